When a living weapon's maximum durability changes between two readings, the tracked value is only right if the game scaled its own durability by the same ratio. If the native number stays where it was, or is merely cut down to a lower maximum, the next reading counts the mismatch as wear or repair: raising the maximum can nearly break a weapon, and lowering it can fill one up. A change of maximum should keep the fraction the weapon had left, with only genuine native wear or repair on top. Readings where the native value does scale along must give what they give today.

The tracked durability follows the native one through deltas: each reading adds the new native number and subtracts the last one seen, held in _real. That works as long as both numbers are on the same scale. When the maximum differs from the stored one, Read multiplies both Value and _real by the ratio before it takes the delta. Scaling Value is right, since it keeps the fraction left. Scaling _real is a guess that the game has also scaled its own durability, and nothing checks that guess against the reading that has just arrived.

When the guess is wrong, the whole scaling difference lands in Value. Take Value 40 and baseline 70 at maximum 100, with a new maximum of 200 and a native reading still at 70. Value becomes 80, the baseline becomes 140, and the delta is 70 minus 140, so Value ends at 10. The weapon had 40 percent left and now has 5 percent, although nothing struck it. In the other direction, with a maximum of 50 and the native number still 70, Value goes to 20, the baseline to 35, and the delta of 35 pushes the result past the clamp to a full 50.

Normalize already shows the intended meaning of a changed maximum. It scales Value by the same ratio and then sets _real to the reading with no delta at all. Read cannot simply do that, because it would swallow real wear or repair that happened between the two readings. It needs to know which starting point the new native number should be compared with.

There are three sensible starting points: the old baseline scaled by the ratio, the old baseline as it was, and the old baseline cut to the new maximum. I pick the one closest to the incoming reading, which is the explanation that needs the least wear or repair. In the first example the candidates are 140, 70 and 70; the reading of 70 matches exactly, the delta is zero and Value stays at 80. In the second they are 35, 70 and 50; a reading of 70 matches the untouched one and a reading of 50 matches the cut one, and both leave Value at 20.

The cut candidate earns its place. Without it, a reading of 50 would be 15 away from 35 and 20 away from 70, so the scaled baseline would win and Value would come out at 35 instead of 20. The untouched candidate is still needed beside it, because Need rejects negative and non-finite readings but lets a native number above the maximum through.

Readings that scale along keep their results. With the maximum going from 100 to 200 and a reading of 140, the scaled baseline wins and Value is 80, as now. A reading of 135 is 5 from the scaled baseline and 65 from the untouched one, so it still counts as 5 points of wear and gives 75. Ties go to the scaled baseline, which keeps the present answer wherever the evidence is even. When the maximum has not changed, the baseline is plain _real and the arithmetic is the same as before.

The choice is a heuristic, and it has a cost. If the game scales 70 up to 140 and the weapon then loses more than half the gap before the next reading, say down to 100, the untouched baseline is closer and the change is taken for a gain of 30. Readings are probably frequent enough for that to be rare. The alternative is for callers to say whether the native value was scaled, but that alters the signature, and StateFor's code passes only the item's durability and a maximum, so it would probably have to guess too. Another caller passes the state's own Maximum and never reaches this path.

Order matters inside Read. The baseline has to be settled before Maximum is overwritten, because the ratio depends on the old one. Read and Normalize also carry the same scaling of Value and Maximum, so I move that into one private method and let both use it; Normalize keeps its result, with the same ratio and clamp and the same reset of _real. The comment that promises the baseline always goes from 70 to 140 stops being true and has to be reworded.

Tests should pin the raised maximum with the native value at 70, 135 and 140, giving 80, 75 and 80, and the lowered maximum with 35, 50 and 70, each giving 20. A second Read with identical arguments should then leave Value alone, which shows that _real ends on the actual reading and not on the chosen candidate. One case for an exact tie, such as a reading of 105 in the raised example, should confirm that it still gives 45.

@@ -2,6 +2,8 @@
  * Tracks a separate durability value alongside the game's native durability, called real here,
  * applying changes in the native value as deltas instead of copying it. Value is clamped to [0,
  * Maximum] throughout, and non-finite or negative inputs or a non-positive maximum throw.
+ * A change of maximum keeps the fraction left and is not itself taken for wear or repair, whether
+ * or not the native value is scaled along with it.
  */
 using System;
 using Beyond.Core;
@@ -11,7 +13,8 @@
 internal sealed class LivingWeaponDurability
 {
     /// <summary>
-    /// Last native reading seen; it is the baseline for the next delta.
+    /// Last native reading seen; it is the baseline for the next delta. It belongs to the maximum of
+    /// that reading, so a new maximum sends it through BaselineFor first.
     /// </summary>
     private float _real;
 
@@ -42,17 +45,16 @@
     internal float Read(float real, float maximum)
     {
         Need(real, maximum);
-        // A maximum change rescales both Value and the baseline: maximum 100 to 200 turns Value 40
-        // into 80 and _real 70 into 140.
+        float baseline = _real;
+        // A maximum change always rescales Value: maximum 100 to 200 turns 40 into 80. The baseline
+        // is settled first, while the old maximum is still known.
         if (maximum != Maximum)
         {
-            float ratio = maximum / Maximum;
-            Value = Math.Clamp(Value * ratio, 0f, maximum);
-            _real *= ratio;
-            Maximum = maximum;
+            baseline = BaselineFor(real, maximum);
+            Rescale(maximum);
         }
         // Example: Value 50, baseline 80 and native reading 70 yield 40.
-        Value = Math.Clamp(Value + real - _real, 0f, maximum);
+        Value = Math.Clamp(Value + real - baseline, 0f, maximum);
         _real = real;
         return Value;
     }
@@ -71,10 +73,35 @@
     internal void Normalize(float real, float maximum)
     {
         Need(real, maximum);
+        Rescale(maximum);
+        _real = real;
+    }
+
+    /// <summary>
+    /// Moves Value to the new maximum, keeping the fraction left.
+    /// </summary>
+    private void Rescale(float maximum)
+    {
         Value = Math.Clamp(Value * (maximum / Maximum), 0f, maximum);
         Maximum = maximum;
-        _real = real;
     }
+
+    /// <summary>
+    /// Picks what the last native reading amounts to under a new maximum. The game may have scaled
+    /// it, left it alone, or cut it to the new maximum; the candidate closest to the new reading
+    /// implies the least wear or repair and wins. Ties go to the scaled one.
+    /// </summary>
+    private float BaselineFor(float real, float maximum)
+    {
+        // Example: maximum 100 to 200 and last reading 70 offer 140 and 70. A reading of 135 is
+        // compared with 140, a reading of 70 with 70.
+        float scaled = _real * (maximum / Maximum);
+        float baseline = Nearer(real, scaled, _real);
+        return Nearer(real, baseline, Math.Min(_real, maximum));
+    }
+
+    private static float Nearer(float real, float preferred, float other) =>
+        Math.Abs(real - other) < Math.Abs(real - preferred) ? other : preferred;
 
     private static void Need(float real, float maximum)
     {
